When the cable test or the opto test fails, the diagnostics object only answers false. The technician cannot tell whether the comm manager failed to run the test or which pin bits were missing, although both facts are known at that moment. Please make a short readable explanation of the most recent outcome of each test available from the MPT51 diagnostics object. It should give the communication status or the missing bits in each mask, and it should also cover a pass and a test that has produced no result. The pass and fail answers must stay exactly as they are.

Both pin tests have more information than they hand back. `RunCableTest` receives a `CommManagerCode` and two bit masks, and it returns a single bool. `RunOptoTest` does the same with its own pair of masks. Two quite different situations therefore end in the same false: the status is not OK, so there is no pin result at all, or the status is OK and at least one required bit is clear.

That difference matters to whoever is at the bench. A status other than OK points at the connection or the communication path, while a clear bit points at a particular line in the cable or at the opto side. Once the method has returned, the status and the masks are gone, because they are only local variables. The only way to learn more today is to run the test again under a debugger.

Take the cable test with an OK status, a first mask of 0xD0 and a second mask of 0x60. The present code computes 0xD0 & 0xF0, gets 0xD0, compares it with 0xF0 and returns false. With the new code the result is still false, but the kept text reads "missing: mask 1 bit 5". That is the one required bit that was clear. The second mask satisfies 0x60, so it contributes nothing to the text.

For the opto test, suppose the masks are 0x83 and 0x81 with an OK status. The second comparison fails because 0x81 & 0x83 is 0x81, so the method returns false now and will do so afterwards. The text becomes "missing: mask 2 bit 1". If the status is not OK, the masks should not be interpreted at all, and the text is "no result" followed by the status value in parentheses.

I want to keep the bool return values and the signatures as they are. Both methods are overrides, so a different return type or an extra out parameter would have to start in the base class and would probably touch the other motor types too. Two read-only properties on this class, `CableTestDetail` and `OptoTestDetail`, add the information without disturbing anyone who only wants pass or fail. The cost is that code holding the object through its base type needs a cast to reach them. I accept that for now, since the bits being described are the ones this class chooses to require.

One shared property for both tests would be slightly smaller, but running the opto test would then overwrite the explanation of a failed cable test. A screen that shows both results side by side needs both texts, so each test keeps its own.

The required bits currently stand as literals in the return expressions, and each literal is written twice per comparison. If the explanation carried its own copies, the verdict and the text could drift apart the next time a bit is changed. I will therefore name the values as `CableTestMask1`, `CableTestMask2` and `OptoTestMask`, and use them both in the comparison and in the description. The opto test needs only one constant because it checks both of its masks against 0x83.

The missing bits are the required bits that are not in the returned mask, which is `required & ~returned`. In C# the complement of a byte is an int with the high bits set, but the AND with the required byte clears them again, so a loop over bits 0 to 7 covers everything. Bits that a test does not require can never appear. Cable masks of 0xF5 and 0x6F pass today and still pass, and their text is simply "passed". The text and the bool agree for every pair of masks, because an empty list of missing bits is the same condition as both comparisons being true.

Stale text is the edge case that needs care. If the comm manager throws during a second run, the explanation from the first run must not survive and look current. I reset the text to "no result" before the call and fill it in straight after the call returns. The same "no result" is the initial value, so reading a property before any test has run gives a sensible string and never null. The exception itself still reaches the caller as it does now.

The wording speaks of masks and bits and not of connector pins. Nothing in these methods says which physical pin a bit stands for, and a guessed pin number on a service screen would be worse than none. If that mapping is documented somewhere, the text can be refined later. Both masks count bits from 0 at the low end, which matches how the opto values are normally read: 0x83 is bits 0, 1 and 7.

Little else has to change. Collecting the entries in a list needs `System.Collections.Generic`, and the header comment should mention that the tests now keep a text of their outcome. The service that creates this object passes only the user memory and the comm manager, and the constructor keeps those two parameters, so that call is unaffected. Whether a screen should show the new texts is a separate decision for the display code.

A test with a stubbed `ICommManager` should pin down the text before any run, a full pass, a pass with extra bits set, one missing bit in each mask, and several missing bits at once. Cable masks of 0xD0 and 0x40 should give "missing: mask 1 bit 5, mask 2 bit 5", in that order. A status other than OK should return false and show that status, whatever the masks contain. It is also worth checking that a throwing stub leaves "no result" after an earlier failure, and that running one test does not alter the text of the other. Each case should assert the bool as well, since that answer must not move.

@@ -4,9 +4,11 @@
  * implementation or to primary user memory fields. They return "not read" when memory is absent.
  * PrepareMotorInfo loads secondary memory first and falls back to a 640-byte primary read, so it
  * is expected to run before these properties are shown. Error reporting extends the base error
- * table, and the cable and opto tests judge pin bit masks returned by the comm manager.
+ * table, and the cable and opto tests judge pin bit masks returned by the comm manager and keep
+ * a text of their last outcome for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.BusinessLogic;
@@ -19,6 +21,17 @@
 {
     public class MPT51AdvancedDiagnostics : AdvancedDiagnosticsBase
     {
+        // Bits that must be set in the returned masks for each test to pass. The opto test
+        // requires the same bits in both of its masks.
+        private const byte CableTestMask1 = 0xF0;
+        private const byte CableTestMask2 = 0x60;
+        private const byte OptoTestMask = 0x83;
+
+        private const string NoPinTestResult = "no result";
+
+        private string cableTestDetail = NoPinTestResult;
+        private string optoTestDetail = NoPinTestResult;
+
         public MPT51AdvancedDiagnostics(UserMemoryMPT51 userMemory, ICommManager commManager)
             : base(userMemory, commManager)
         {
@@ -297,6 +310,23 @@
                 return base.MotorManufacturingDate;
             }
         }
+
+        /// <summary>
+        /// Explains the last RunCableTest: "passed", the missing bits of each mask, or "no result"
+        /// when the test has not run or did not complete.
+        /// </summary>
+        public string CableTestDetail
+        {
+            get { return this.cableTestDetail; }
+        }
+
+        /// <summary>
+        /// Explains the last RunOptoTest in the same form as CableTestDetail.
+        /// </summary>
+        public string OptoTestDetail
+        {
+            get { return this.optoTestDetail; }
+        }
         #endregion
 
         #region methods
@@ -325,13 +355,16 @@
         {
             byte pinsBitMask1, pinsBitMask2;
 
+            // Cleared first so that an exception cannot leave the text of an earlier run.
+            this.cableTestDetail = NoPinTestResult;
             CommManagerCode status = commManager.RunCableTestBothDirections(out pinsBitMask1, out pinsBitMask2);
+            this.cableTestDetail = DescribePinTest(status, pinsBitMask1, CableTestMask1, pinsBitMask2, CableTestMask2);
             if (status != CommManagerCode.OK)
             {
                 return false;
             }
 
-            return (pinsBitMask1 & 0xF0) == 0xF0 && (pinsBitMask2 & 0x60) == 0x60;
+            return (pinsBitMask1 & CableTestMask1) == CableTestMask1 && (pinsBitMask2 & CableTestMask2) == CableTestMask2;
         }
 
         /// <summary>
@@ -341,13 +374,16 @@
         {
             byte pinBitMask1, pinBitMask2;
 
+            // Cleared first so that an exception cannot leave the text of an earlier run.
+            this.optoTestDetail = NoPinTestResult;
             CommManagerCode status = commManager.RunOptoTest(out pinBitMask1, out pinBitMask2, false);
+            this.optoTestDetail = DescribePinTest(status, pinBitMask1, OptoTestMask, pinBitMask2, OptoTestMask);
             if (status != CommManagerCode.OK)
             {
                 return false;
             }
 
-            return (pinBitMask1 & 0x83) == 0x83 && (pinBitMask2 & 0x83) == 0x83;
+            return (pinBitMask1 & OptoTestMask) == OptoTestMask && (pinBitMask2 & OptoTestMask) == OptoTestMask;
         }
 
         /// <summary>
@@ -412,6 +448,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists a bit only when it is required and clear in the returned mask. Cable test masks
+        /// 0xD0 and 0x40 give "missing: mask 1 bit 5, mask 2 bit 5". The masks are ignored when
+        /// the status is not OK.
+        /// </summary>
+        private static string DescribePinTest(CommManagerCode status, byte mask1, byte required1, byte mask2, byte required2)
+        {
+            if (status != CommManagerCode.OK)
+            {
+                return string.Format("{0} ({1})", NoPinTestResult, status);
+            }
+
+            List<string> missing = new List<string>();
+            AddMissingBits(missing, 1, required1 & ~mask1);
+            AddMissingBits(missing, 2, required2 & ~mask2);
+            if (missing.Count == 0)
+            {
+                return "passed";
+            }
+            return "missing: " + string.Join(", ", missing.ToArray());
+        }
+
+        private static void AddMissingBits(List<string> missing, int maskNumber, int missingBits)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((missingBits & (1 << bit)) != 0)
+                {
+                    missing.Add(string.Format("mask {0} bit {1}", maskNumber, bit));
+                }
+            }
+        }
         #endregion
     }
 }
